A kill that gives enough exp to cross several level thresholds at once raises the player by only one level. The extra levels are only applied on later kills, one per kill. Until then the player fights with stats and max HP below what their exp has earned. This shows up most after a boss, a high-exp enemy, or the doubled exp from the accessory.

Each kill should put the player straight onto the level their total exp has reached, still capped at 99. The level-up notification and sound should fire once per kill, not once per level gained.

Calc_lv compares game_manager.exp with one entry of lv_date, the entry at lv - 1. If the exp reaches it and lv is below 99, lv goes up by one and Lv_up runs. Nothing looks at the next entry. So a single kill can raise the level by at most one. The comment above the call in Ene_death says so: a kill that crosses several thresholds needs later kills to catch up. That wait is the weakness. A player who just beat a big enemy sits several levels behind their exp. Their power, defence and max HP are too low until they have killed enough small enemies to step through the gap one level at a time.

Here is a concrete case. The player is at lv 1 with 0 exp and kills something worth 100 exp. Today the check is 100 >= lv_date[0] = 12, so lv becomes 2 and Calc_lv stops. Lv_up sets power to 13, def to 19 and max HP to 36. Yet 100 exp has also passed 35 and 85, the thresholds for leaving levels 2 and 3. With the new logic the same kill walks past 12, 35 and 85 and stops at lv_date[3] = 160. It lands on lv 4 with power 10 + 3 * 3 = 19, def 15 + 3 * 4 = 27 and max HP 30 + 3 * 6 = 48. HP is refilled to 48 plus hed_equip[1].

The obvious fix is to turn the if into a while and call Lv_up on every pass. I don't want that. Lv_up sends "lvup" to the GameManager_Object and plays sound effect 3. A four-level jump would then fire the message and the sound four times in one physics step. That is noise at best, and it needs checking that the lvup handler does not count its calls. Lv_up already recomputes power, def and max HP from game_manager.lv instead of adding to them, so one call made after lv has reached its final value gives exactly the right stats. So I count the new level in a local variable while walking the table. Then, if it moved, I store it once and call Lv_up once.

The order of the loop condition matters. The current test reads lv_date[lv - 1] before checking lv < 99. That only works because lv never goes past 99 and the table has exactly 99 entries. In the loop I put the cap test first, so the table is never indexed once the counter reaches 99. The cap holds: the counter starts at the current level and rises only while it is below 99. At 98 it can check lv_date[97] and step to 99, and there it stops. At lv 99 the loop body never runs, lv is untouched and Lv_up is not called, which matches today's behaviour at the cap.

For the top end, consider a kill worth 100000000 exp at lv 1. Today it moves the player to lv 2 only. With the loop it climbs to 99, because every threshold, the last one being 30000000, is below the new total. Lv_up then sets power to 10 + 98 * 3 = 304, def to 15 + 98 * 4 = 407 and max HP to 30 + 98 * 6 = 618. This is the intended difference, so any test that sets such a huge enemy_exp must now expect level 99 rather than 2.

Kills that cross no threshold keep the current behaviour: the loop does not advance, and no message or sound fires. Kills that cross exactly one threshold behave exactly as before. The earlier example in the Calc_lv comment still holds: lv 3 with 90 exp passes lv_date[2] = 85, stops at lv_date[3] = 160, and ends on lv 4.

Several comments must change with the code. The file header says Calc_lv checks the level table. The comment in Ene_death says a kill raises at most one level. The Calc_lv comment says level 99 still indexes its last entry, which stops being true once the cap test comes first. The Lv_up summary should say that one call covers a multi-level gain. Ene_death itself, the exp and gold payout and the accessory doubling all stay as they are.

Tests should pin down these cases:
- lv 1 with 100 exp ends on lv 4 and gets the lv 4 stats.
- A kill that crosses no threshold leaves lv and HP alone.
- A single-threshold kill still gains exactly one level.
- A huge exp total stops at 99 without an index error.
- A player already at 99 is left untouched.

@@ -4,8 +4,8 @@
  * projectile cases, told apart by object name. For objects on the Player layer it then trades
  * random damage based on game_manager stats, uses one charge of the attack or guard boost when one
  * is left, and sets game_state 3 when player HP reaches 0. Each hit ends in Ene_death, which
- * grants exp and gold (doubled by accessories); Calc_lv then checks the level table, and Lv_up
- * recomputes stats for the new level.
+ * grants exp and gold (doubled by accessories); Calc_lv then climbs the level table through every
+ * threshold the total exp has passed, and Lv_up recomputes stats once for the final level.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -318,8 +318,8 @@
 
                 game_manager.gold2 += enemy_gold;
             }
-            // Runs on each kill and raises at most one level, so a kill that crosses several
-            // thresholds needs later kills to catch up.
+            // Runs on each kill and raises as many levels as the new exp total allows, so a kill
+            // that crosses several thresholds lands on the right level at once.
             Calc_lv();
             
         }
@@ -327,9 +327,10 @@
 
     void Calc_lv()
     {
-        // Entry n - 1 is the total exp needed to leave level n. The table has 99 entries, so level
-        // 99 still indexes its last entry while the lv < 99 test stops further gains. Example: lv
-        // 3 with exp 90 checks lv_date[2] = 85 and moves to lv 4.
+        // Entry n - 1 is the total exp needed to leave level n. The table has 99 entries; the
+        // lv < 99 test comes first, so level 99 stops further gains without indexing the table.
+        // Example: lv 3 with exp 90 passes lv_date[2] = 85, stops at lv_date[3] = 160 and moves
+        // to lv 4. Lv 1 with exp 100 passes 12, 35 and 85 and lands on lv 4 in one call.
         int[] lv_date = { 12, 35, 85, 160, 270, 440, 700, 1150, 2000, 2700, 4050, 5500, 8100, 10000, 13500, 18300, 23000, 30000, 38000, 46000,
                             59000, 75000, 93000, 112000, 130000, 150000, 170000, 195000, 225000, 240000, 270000, 340000, 370000, 435000, 515000,
                             590000, 660000, 730000, 810000, 950000, 1085000, 1190000, 1310000, 1420000, 1540000, 1770000, 1900000, 2050000,
@@ -337,15 +338,24 @@
                             3590000, 3730000, 3880000, 4000000, 4170000, 4340000, 4430000, 4580000, 4700000, 4900000, 5100000, 5300000,
                             5500000, 5700000, 5900000, 6100000, 6300000, 6500000, 6700000, 7000000, 7300000, 7600000, 7900000, 8200000,
                             8600000, 9000000, 9400000, 9800000, 10200000, 10700000, 11200000, 11700000, 12200000, 13000000, 14000000, 15500000, 18000000,24000000,30000000};
-        if (game_manager.exp >= lv_date[game_manager.lv - 1] && game_manager.lv < 99)
-        {
-            game_manager.lv += 1;
+        // Walk every threshold the current exp has reached, then apply the final level once so
+        // the lvup message and sound fire a single time per kill.
+        int new_lv = game_manager.lv;
+        while (new_lv < 99 && game_manager.exp >= lv_date[new_lv - 1])
+        {
+            new_lv += 1;
+        }
+        if (new_lv > game_manager.lv)
+        {
+            game_manager.lv = new_lv;
             Lv_up();
         }
     }
 
     /// <summary>
-    /// Stats are recomputed from the level rather than added to. At lv 5: power 10 + 4 * 3 = 22,
+    /// Stats are recomputed from the level rather than added to, so one call covers a kill that
+    /// gains several levels, and the lvup message and level-up sound fire once for it. At lv 5:
+    /// power 10 + 4 * 3 = 22,
     /// def 15 + 4 * 4 = 31, max HP 30 + 4 * 6 = 54, and HP is refilled to max HP plus hed_equip[1].
     /// </summary>
     void Lv_up()
